The driver section of a machine definition is not always honoured. If it stands before the geometry section, the M92 line a mightyboard machine gets on connect carries the built-in step rates instead of the machine's own, so axes move the wrong distance. If the driver has no name, its baud rates, flipped axes and checksum choice are silently dropped. A driver section should give the same settings wherever it sits in the machine, and its contents should count with or without a name. Named drivers that follow geometry must keep today's results.

The machine's children are read in a single pass in document order, and the driver branch does all its work the moment it is reached. For a mightyboard driver that work includes building the connect G-code from x_step_pmm, y_step_pmm, z_step_pmm and e_step_pmm. Those four are locals that start at fixed defaults and only change when the axis cases in geometry assign them. If the driver comes first, the string is put together and stored before geometry has had any say, and nothing rebuilds it afterwards.

That makes the order of two sibling elements significant without anything in the data saying so. Both orders look equally reasonable to someone writing a machine definition, and the wrong one raises no error. The connect code is a well-formed M92 line that happens to describe another machine, so the firmware would probably accept it and scale every move by the wrong factor.

Take a machine whose driver is named mightyboard and stands first, followed by a geometry with x and y at 88.573186 steps per millimetre, z at 400 and a at 96.275202. Under the present lines the connect G-code is "M92 X94.139704 Y94.139704 Z400 E96". Only Z is right, and only because the machine's value equals the default. With the driver read after geometry, the same machine gives "M92 X88.573186 Y88.573186 Z400 E96.275202", which is also what it gives today if the two elements are swapped.

The second gap sits in the same branch. The loop over the driver's children is nested inside the check that the name attribute exists. The name is needed to choose between X3G, WMarlin and the RepRap default, but rate, flipAxis and sendWithChecksum have no dependence on it. An unnamed driver therefore reaches the final SetValue calls with nothing but defaults, whatever its children say.

A concrete case is an unnamed driver holding a rate of 250000, a flipAxis of XZ and a sendWithChecksum of 0. Today baud_rate_options becomes "57600,115200", the checksum setting is "1" and all three flip settings are "0". Once the children are read regardless of the name, the baud option is "250000", the checksum setting is "0", flipAxisX and flipAxisZ are "1" and flipAxisY stays "0". The driver type is RepRap in both cases, since that is what a missing name means.

For the ordering problem I set driver elements aside in a list during the main pass and read them once that pass is over. The tempting smaller fix is to keep the branch where it is and only write the connect G-code at the end. That needs a flag to remember that a mightyboard was seen, and it splits one element's handling across two places. Deferring the whole element keeps everything a driver decides in one method and leaves no partial state behind.

Another option is to look up the geometry child directly from the driver branch. I don't like that because geometry would then be parsed twice, or the axis rules would exist in two versions that can drift apart. Sorting the children before reading them is heavier still and would disturb the rule that a later element overrides an earlier one. Only the driver consumes something another element produces, so only the driver needs to wait.

I use a list rather than a single remembered node because nothing stops a machine from having more than one driver. Today each is applied in turn, so the last one decides the driver type, while a connect G-code set by an earlier mightyboard survives a later WMarlin. Replaying the list in document order keeps that outcome. Remembering just the last driver would quietly lose the earlier connect code.

Deferring is safe for the other settings as far as the driver is concerned. It writes the sailfish flag, the connect G-code, the checksum, the baud options, the driver type and the three flip settings, and those keys look to belong to the driver alone. I am assuming SetValue is a plain store with no dependence on call order, which is probably so but worth a quick check. The drivers still have to be read before the printer is handed to AddPrinter, so that a registered printer is always complete.

The four step rates have to travel from the axis cases to the new driver method. Passing four strings of the same type side by side invites a swapped argument that no compiler would catch. I gather them in a small private class that carries the defaults and knows how to write itself as the M92 line. The values stay text, as they are now, so no parsing or number formatting can alter what the machine definition says, and a decimal point cannot turn into a comma on some locales.

An axis missing from geometry keeps its default, because each case assigns only its own field. A machine with no geometry at all still gets "M92 X94.139704 Y94.139704 Z400 E96" for a mightyboard driver. One corner does shift: if a machine has two geometry elements with a driver between them, the driver used to see only the first, and it now sees whatever the last one leaves. That follows from position no longer mattering, and it matches how the axis assignments already override each other.

Inside the driver I want the existing rules to hold exactly. An empty rate or flipAxis is still ignored, letters are still matched in either case, and several flipAxis elements still add up because a flag is only ever set to "1". The checksum element still overrides the default chosen from the name, with only the text "0" turning it off. Treating a missing name as an empty string is harmless, since an empty string neither equals mightyboard nor contains WMarlin. Apart from a mightyboard driver that stands ahead of a geometry, the one case where I expect existing definitions to behave differently is an unnamed driver with children, and there the new result is what the definition asks for.

The program builds this helper from its machine dictionary and a printer name, and later swaps the active printer by name. Neither step is touched, so callers need no change. The comment at the top of the file does need attention, because it presents document order as something later elements may rely on, and for drivers that stops being true.

Tests should pin the mightyboard machine in both orders and require the same connect G-code, using step rates that differ from all four defaults so that a fallback cannot pass unnoticed. A second group should cover the unnamed driver with its three children, and the same driver with no children to hold the defaults in place. I would add a machine with a mightyboard driver followed by a WMarlin one, checking that the type comes from the second and the connect G-code from the first, since that is the behaviour a careless simplification of the list would break.

@@ -2,8 +2,9 @@
  * Builds slicer printer settings from the machine XML nodes, one PrinterSettings per machine,
  * keyed by an ID, and tracks which one is current. Each machine starts with default bed shape,
  * centre, filament diameter and step rates; its children then overwrite settings in document
- * order, so later elements can depend on values read earlier. The driver element uses the step
- * rates gathered from geometry to build the connect G-code. When no machine yields an ID, one
+ * order. Driver elements are the exception: they are set aside and read after all the other
+ * children, so the connect G-code is built from the step rates gathered from geometry wherever
+ * the two elements stand in the machine. When no machine yields an ID, one
  * blank printer is added, so Printers is never left empty after construction. The current printer
  * is picked by name, falling back to the first entry.
  */
@@ -32,6 +33,27 @@
         /// RandomID skips draws already used as keys.
         /// </summary>
         private Random rd;
+
+        /// <summary>
+        /// Steps per millimetre of one machine, kept as the text read from geometry. An axis that
+        /// geometry does not list keeps the default set here.
+        /// </summary>
+        private class StepRates
+        {
+            public string X = "94.139704";
+            public string Y = "94.139704";
+            public string Z = "400";
+            public string E = "96";
+
+            /// <summary>
+            /// With the default step rates this gives "M92 X94.139704 Y94.139704 Z400 E96".
+            /// </summary>
+            public string ToGcode()
+            {
+                return "M92 X" + X + " Y" + Y + " Z" + Z + " E" + E;
+            }
+        }
+
         /// <summary>
         /// default or create from xml file
         /// </summary>
@@ -84,11 +106,11 @@
                     p.SetValue(SettingsKey.bed_shape, "rectangular");
                     p.SetValue(SettingsKey.print_center, "0,0");//适用于delta 1kp等的部分参数
                     p.SetValue(SettingsKey.filament_diameter, "1.75");
-                    // Step rates used by the driver's M92 line. A driver element that comes before
-                    // geometry, or a geometry without a matching axis, sends these defaults.
-                    string x_step_pmm = "94.139704", y_step_pmm = "94.139704";
-                    string z_step_pmm = "400";
-                    string e_step_pmm = "96";
+                    // Step rates used by the driver's M92 line. A machine without geometry, or a
+                    // geometry without a matching axis, sends the defaults.
+                    StepRates steps = new StepRates();
+                    // Driver elements in document order, held back until the step rates are known.
+                    List<XmlNode> drivers = new List<XmlNode>();
                     foreach (XmlNode subnode in m.Value)
                     {
                         if (subnode.Name == "name")
@@ -115,18 +137,18 @@
                                     {
                                         case "x":
                                             x = axeNode.Attributes["length"].Value;
-                                            x_step_pmm = axeNode.Attributes["stepspermm"].Value;
+                                            steps.X = axeNode.Attributes["stepspermm"].Value;
                                             break;
                                         case "y":
                                             y = axeNode.Attributes["length"].Value;
-                                            y_step_pmm = axeNode.Attributes["stepspermm"].Value;
+                                            steps.Y = axeNode.Attributes["stepspermm"].Value;
                                             break;
                                         case "z":
                                             z = axeNode.Attributes["length"].Value;
-                                            z_step_pmm = axeNode.Attributes["stepspermm"].Value;
+                                            steps.Z = axeNode.Attributes["stepspermm"].Value;
                                             break;
                                         case "a":
-                                            e_step_pmm = axeNode.Attributes["stepspermm"].Value;
+                                            steps.E = axeNode.Attributes["stepspermm"].Value;
                                             break;
                                     }
                                 }
@@ -159,69 +181,8 @@
 
                         if (subnode.Name == "driver")
                         {
-                            // Defaults for a driver with no name attribute or a name that matches
-                            // neither case below: RepRap, two baud rates, checksum on, no axis
-                            // flipped.
-                            string type = "RepRap", rate = "57600,115200", checkSum = "1", fX = "0", fY = "0", fZ = "0";
-                            if (subnode.Attributes["name"] != null)
-                            {
-                                if (subnode.Attributes["name"].Value == "mightyboard")
-                                {
-                                    type = "X3G"; p.SetValue("enable_sailfish_communication", "1");
-                                    // With the default step rates this gives "M92 X94.139704
-                                    // Y94.139704 Z400 E96".
-                                    string code = "M92 X" + x_step_pmm + " Y" + y_step_pmm + " Z" + z_step_pmm + " E" + e_step_pmm;
-                                    p.SetValue(SettingsKey.connect_gcode, code);
-                                    checkSum = "0";
-                                }
-                                else if (subnode.Attributes["name"].Value.Contains("WMarlin"))
-                                {
-                                    type = "WMarlin";
-                                    checkSum = "0";
-                                }
-                                // Child elements are read only when the driver has a name
-                                // attribute; rate, flipAxis and sendWithChecksum under an unnamed
-                                // driver are ignored.
-                                foreach (XmlNode driverChildNode in subnode)
-                                {
-                                    if (driverChildNode.Name == "rate" && !string.IsNullOrEmpty(driverChildNode.InnerText))
-                                    {
-                                        rate = driverChildNode.InnerText;
-                                    }
-                                    if (driverChildNode.Name == "flipAxis" && !string.IsNullOrEmpty(driverChildNode.InnerText))
-                                    {
-                                        // Letters are matched case-insensitively anywhere in the
-                                        // text, so "XZ" sets flipAxisX and flipAxisZ to "1" and
-                                        // leaves Y at "0".
-                                        string flip = driverChildNode.InnerText;
-                                        if (flip.ToLower().Contains("x"))
-                                        {
-                                            fX = "1";
-                                        }
-                                        if (flip.ToLower().Contains("y"))
-                                        {
-                                            fY = "1";
-                                        }
-                                        if (flip.ToLower().Contains("z"))
-                                        {
-                                            fZ = "1";
-                                        }
-                                    }
-                                    if (driverChildNode.Name == "sendWithChecksum")
-                                    {
-                                        // Overrides the default chosen from the driver name: only
-                                        // the text "0" turns checksums off, anything else turns
-                                        // them on.
-                                        checkSum = driverChildNode.InnerText == "0" ? "0" : "1";
-                                    }
-                                }
-                            }
-                            p.SetValue(SettingsKey.send_with_checksum, checkSum);
-                            p.SetValue("baud_rate_options", rate);
-                            p.SetValue(SettingsKey.driver_type, type);
-                            p.SetValue("flipAxisX", fX);
-                            p.SetValue("flipAxisY", fY);
-                            p.SetValue("flipAxisZ", fZ);
+                            // Geometry may still follow, so the driver is read after this loop.
+                            drivers.Add(subnode);
                         }
 
                         if (subnode.Name == "appendGcode")
@@ -235,6 +196,12 @@
                             }
                         }
                     }
+                    // All of them are applied, in document order, so with several drivers the
+                    // last one decides each setting it writes.
+                    foreach (XmlNode driverNode in drivers)
+                    {
+                        ReadDriver(p, driverNode, steps);
+                    }
                     // A machine with no ID is dropped. A duplicate ID throws from AddPrinter and
                     // ends the whole load.
                     if (!string.IsNullOrEmpty(p.ID))
@@ -255,6 +222,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Applies one driver element to the printer. The name attribute only picks the driver
+        /// type, the connect G-code and the checksum default; the child elements are read with or
+        /// without it.
+        /// </summary>
+        private void ReadDriver(PrinterSettings p, XmlNode driverNode, StepRates steps)
+        {
+            // Defaults for a driver with no name attribute or a name that matches neither case
+            // below: RepRap, two baud rates, checksum on, no axis flipped.
+            string type = "RepRap", rate = "57600,115200", checkSum = "1", fX = "0", fY = "0", fZ = "0";
+            string name = driverNode.Attributes["name"] == null ? "" : driverNode.Attributes["name"].Value;
+            if (name == "mightyboard")
+            {
+                type = "X3G";
+                checkSum = "0";
+                p.SetValue("enable_sailfish_communication", "1");
+                p.SetValue(SettingsKey.connect_gcode, steps.ToGcode());
+            }
+            else if (name.Contains("WMarlin"))
+            {
+                type = "WMarlin";
+                checkSum = "0";
+            }
+
+            foreach (XmlNode driverChildNode in driverNode)
+            {
+                if (driverChildNode.Name == "rate" && !string.IsNullOrEmpty(driverChildNode.InnerText))
+                {
+                    rate = driverChildNode.InnerText;
+                }
+                if (driverChildNode.Name == "flipAxis" && !string.IsNullOrEmpty(driverChildNode.InnerText))
+                {
+                    // Letters are matched case-insensitively anywhere in the text, so "XZ" sets
+                    // flipAxisX and flipAxisZ to "1" and leaves Y at "0".
+                    string flip = driverChildNode.InnerText.ToLower();
+                    if (flip.Contains("x"))
+                    {
+                        fX = "1";
+                    }
+                    if (flip.Contains("y"))
+                    {
+                        fY = "1";
+                    }
+                    if (flip.Contains("z"))
+                    {
+                        fZ = "1";
+                    }
+                }
+                if (driverChildNode.Name == "sendWithChecksum")
+                {
+                    // Overrides the default chosen from the driver name: only the text "0" turns
+                    // checksums off, anything else turns them on.
+                    checkSum = driverChildNode.InnerText == "0" ? "0" : "1";
+                }
+            }
+
+            p.SetValue(SettingsKey.send_with_checksum, checkSum);
+            p.SetValue("baud_rate_options", rate);
+            p.SetValue(SettingsKey.driver_type, type);
+            p.SetValue("flipAxisX", fX);
+            p.SetValue("flipAxisY", fY);
+            p.SetValue("flipAxisZ", fZ);
+        }
 
         public PrinterSettings CreatEmptyPrinter()
         {
